The print conditions for the 東日本大震災 casualty-loss form are hard to check and to change. On KOS022, the zero-print rule spells out every row of every column as its own case, so one rule per column is scattered over many near-identical names and a missed row would go unnoticed. On KOS021, the choice between the two name fields repeats the same filing-type comparisons in both branches. Restate these conditions so that each rule, row count and filing-type group appears once. Printed results must stay exactly as they are for every field, and callers must need no change.

The trouble sits in two handlers that decide what this form prints. In KOS022 the Zero handler is a long switch on the field name, and in KOS021 the JyokenPrint handler works out IsPrint for two name fields. Neither gives a wrong answer that I can point to. What is wrong is that the rules are buried under repetition, so a person comparing them with the paper form has to read every name rather than every rule.

Take the KOS022 switch first. Fields 7, 16 and 11 in group 1 each appear six times, once per row, which makes eighteen case labels. Behind them are only two returns: fields 7 and 16 look at item 3 of the same row, and field 11 looks at item 8. Group 2 adds field 3 in rows 1 and 2, looking at item 1, and then three single fields with a fixed item each. So the whole handler amounts to seven rules written as twenty-three labels.

That shape has a quiet failure mode. Everything unlisted falls to the default, which returns false. If someone extends the rows and forgets one label out of a set, nothing complains: that one field simply stops qualifying for a zero. From the handler's name and its summary I take it that true means a zero is really output instead of being left blank, so the symptom would probably be a missing zero in one cell, which is easy to overlook.

In KOS021 the repetition is smaller but of the same kind. X_NOZEISHANM prints for 確定 and 修正, and also for 準確 or 準確修正 when KOF004_T_1_1_1 is 1. KODE91_T_26_1_1 prints for 準確 or 準確修正 when that item is 0. The pair of 準確 comparisons is written out in full in both branches, and the two must agree for the fields to be alternatives. Giving each group of filing types one named predicate makes that agreement structural, and the two cases shrink to the part in which they really differ.

For KOS022 I want a table from field name to flag item, filled once and consulted by the handler. The rows come from a loop, so a column rule is one call that states group, row count, field and flag item. The two row counts become named constants, since six is shared by three columns and should not be typed three times. The three irregular fields go into the same table as plain pairs, which keeps all seven rules in one block.

The obvious alternative is to take the field name apart inside the handler and decide on the group and column numbers. The code already uses 要素２ from the field name, so there are probably sibling properties for the other parts, but I see no use of them here and would be guessing at their names and meaning. A decision on numbers would also need an explicit row limit, or it would start accepting rows that the present list rejects. A table keyed on the full name keeps matching exact, just as the switch does.

A second question is whether the table should store finished flag names, with the loop's row number already filled in. That would be shorter at lookup time, and 要素２ is very probably the row number. Still, the present lines build the flag from 要素２ and not from the literal row, and I do not need to rest the result on that inference. So the table stores the flag name with a placeholder, and the handler fills in 要素２ at lookup, exactly where the value comes from today. string.Format with one argument yields the same text as the concatenation it replaces.

The three single rules contain no placeholder, so formatting returns them untouched. KOS022_T_2_2_6 is the one to watch: it looks at KOS022_T_2_1_3, an item of row 1, although the field itself is in row 2. It must not be folded into a per-row rule, and I keep a comment beside it so that nobody tidies it later. KOS022_T_2_2_8 and KOS022_T_2_2_11 stay tied to items 7 and 9 of their own row.

An example makes the equivalence concrete. For KOS022_T_1_4_16 with 要素２ giving 4, the present switch lands in the first group and reads KOS022_T_1_4_3, returning whether its C differs from 0. Under the table, the key KOS022_T_1_4_16 holds KOS022_T_1_{0}_3, formatting gives KOS022_T_1_4_3, and the same comparison follows. For KOS022_T_1_7_16, which has no label today, the answer is false from the default. The loop stops at row 6, so the name is absent from the table and the answer is still false, without any item being read.

For KOS021, take 準確修正 with KOF004_T_1_1_1 at 0. Today the first two comparisons for X_NOZEISHANM fail, the 準確 pair holds, the item is not 1, and IsPrint becomes false, while KODE91_T_26_1_1 gets true. With the predicates the same values come out. If the item is neither 0 nor 1 for these filing types, both fields get false, today and afterwards. That may or may not be intended, but it is not part of this work and I leave it alone.

Evaluation order matters a little as well. KOF004_T_1_1_1 is read only once a 準確 type has been established, and I keep the short-circuit so that it is still untouched for 確定 and 修正. I also keep the comparisons as Equals calls on the S value rather than searching an array of names. An array search would treat a null value as no match, whereas Equals on it throws, and I have no reason to alter that here.

The table brings two small differences in failure behaviour. A duplicate case label is a compile error, whereas a duplicate Add throws when the static table is first built. I consider that acceptable, because it fails on the first use of the page rather than only for one field, and the present rules contain no duplicates. A null field name would reach the default of a switch but is rejected by a dictionary lookup. A ToString override returning null is improbable, so I add no guard for it.

Because the table is static and only read after construction, it is built once and holds nothing about a particular taxpayer; every flag value still comes from the DataManager passed to the handler. Outside the two handlers nothing moves. The print class is constructed elsewhere from an id and a data manager, and that constructor keeps its signature. The opening comment, however, describes the KOS022 handler as building the name so that one return covers many cases, so it has to describe the table instead.

A test should fix the mapping independently of the loop. I would list all twenty-three field names with their expected flag items literally, set each flag to 0 and then to 1, and expect false and then true. Row 7 of each group 1 column and row 3 of the group 2 name column should give false, which guards the loop bounds. For KOS021, the four filing types crossed with item values 0, 1 and 2 cover both name fields, plus one unknown filing type for which neither prints.

@@ -2,10 +2,12 @@
  * Sets the document name for the 東日本大震災 form and queues two page drawers, KOS021 then KOS022,
  * unconditionally. KOS021 has a Zero handler that returns false for every field and a JyokenPrint
  * that picks between the name field and KODE91_T_26_1_1 from KKIHON_T_1_21_1 and KOF004_T_1_1_1.
- * KOS022 rewrites the UNICOD_TEN record's text and, in its Zero handler, builds the flag item name
- * from part of the field name, so one return covers many cases.
+ * KOS022 rewrites the UNICOD_TEN record's text and, in its Zero handler, looks the field name up in
+ * a table of flag item names. Rules that repeat per row are entered in the table by a loop, and the
+ * row part of the flag item name is filled in from the field name at lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
 using JalvaTia.Lambda.Print;
@@ -54,19 +56,30 @@
                 }
             }
 
+            /// <summary>申告の種類が確定・修正か</summary>
+            private bool IsKakuteiSyusei(DataManager dm_)
+            {
+                return dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正");
+            }
+
+            /// <summary>申告の種類が準確・準確修正か</summary>
+            private bool IsJyunkaku(DataManager dm_)
+            {
+                return dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+            }
+
             /// <summary>条件により印字するフィールドを切替</summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
                 {
                     case "X_NOZEISHANM":
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") ||
-                                            dm_["KKIHON_T_1_21_1"].S.Equals("修正") ||
-                                            (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1);
+                        outrec_.IsPrint = IsKakuteiSyusei(dm_) ||
+                                            IsJyunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1);
                         break;
 
                     case "KODE91_T_26_1_1":
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsJyunkaku(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
                         break;
 
                 }
@@ -76,6 +89,39 @@
         /// <summary>DrawKOS022クラス</summary>
         public class DrawKOS022 : DrawClass
         {
+            /// <summary>付記⑾の行数</summary>
+            private const int FukiRows = 6;
+            /// <summary>税額計算書を継続して提供した官公署等の行数</summary>
+            private const int TeikyoRows = 2;
+
+            /// <summary>ゼロ出力の判定表(フィールド名→判定項目名、{0}には要素２が入る)</summary>
+            private static readonly Dictionary<string, string> zeroFlags = CreateZeroFlags();
+
+            /// <summary>ゼロ出力の判定表を作成</summary>
+            private static Dictionary<string, string> CreateZeroFlags()
+            {
+                Dictionary<string, string> flags = new Dictionary<string, string>();
+                AddZeroRows(flags, 1, FukiRows, 7, 3);    //付記⑾年 イ・ロ・ハの本人を除く
+                AddZeroRows(flags, 1, FukiRows, 16, 3);   //付記⑾氏名 イ・ロ・ハの本人を除く
+                AddZeroRows(flags, 1, FukiRows, 11, 8);   //付記⑾在職中の勤務先aイ・ロ・ハの本人を除く
+                AddZeroRows(flags, 2, TeikyoRows, 3, 1);  //税額計算書を継続して提供した官公署等 名称1・名称2
+                // This row 2 field is tied to an item of row 1, not to one of its own row.
+                flags.Add("KOS022_T_2_2_6", "KOS022_T_2_1_3");
+                flags.Add("KOS022_T_2_2_8", "KOS022_T_2_2_7");   //申請書
+                flags.Add("KOS022_T_2_2_11", "KOS022_T_2_2_9");
+                return flags;
+            }
+
+            /// <summary>1行目からrows_行目まで、同じ行の項目flag_で判定するフィールドfield_を登録</summary>
+            private static void AddZeroRows(Dictionary<string, string> flags_, int group_, int rows_, int field_, int flag_)
+            {
+                string prefix = "KOS022_T_" + group_ + "_";
+                for (int row = 1; row <= rows_; row++)
+                {
+                    flags_.Add(prefix + row + "_" + field_, prefix + "{0}_" + flag_);
+                }
+            }
+
             /// <summary>コンストラクタ</summary>
             public DrawKOS022(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
@@ -101,52 +147,13 @@
             /// <summary>条件(帳票出力ゼロ)</summary>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                switch (fieldname_.ToString())
+                // Fields without an entry in the table never qualify.
+                string flag;
+                if (!zeroFlags.TryGetValue(fieldname_.ToString(), out flag))
                 {
-                    //付記⑾年 イ・ロ・ハの本人を除く
-                    case "KOS022_T_1_1_7":
-                    case "KOS022_T_1_2_7":
-                    case "KOS022_T_1_3_7":
-                    case "KOS022_T_1_4_7":
-                    case "KOS022_T_1_5_7":
-                    case "KOS022_T_1_6_7":
-                    //付記⑾氏名 イ・ロ・ハの本人を除く
-                    case "KOS022_T_1_1_16":
-                    case "KOS022_T_1_2_16":
-                    case "KOS022_T_1_3_16":
-                    case "KOS022_T_1_4_16":
-                    case "KOS022_T_1_5_16":
-                    case "KOS022_T_1_6_16":
-                        // The flag name is built from the prefix KOS022_T_1_, the field name's 要素２
-                        // value and the suffix _3, so the twelve fields above share a single
-                        // lookup line.
-                        return dm_["KOS022_T_1_" + fieldname_.要素２ + "_3"].C != 0;
-                    //付記⑾在職中の勤務先aイ・ロ・ハの本人を除く
-                    case "KOS022_T_1_1_11":
-                    case "KOS022_T_1_2_11":
-                    case "KOS022_T_1_3_11":
-                    case "KOS022_T_1_4_11":
-                    case "KOS022_T_1_5_11":
-                    case "KOS022_T_1_6_11":
-                        // Same construction with suffix _8 for the six field-11 entries.
-                        return dm_["KOS022_T_1_" + fieldname_.要素２ + "_8"].C != 0;
-                    //税額計算書を継続して提供した官公署等
-                    case "KOS022_T_2_1_3":   //名称1
-                    case "KOS022_T_2_2_3":   //名称2
-                        // Both name fields build their flag as KOS022_T_2_ plus 要素２ plus _1.
-                        return dm_["KOS022_T_2_" + fieldname_.要素２ + "_1"].C != 0;
-                    case "KOS022_T_2_2_6":
-                        // This group 2_2 field is tied to KOS022_T_2_1_3 from group 2_1 rather
-                        // than to an item of its own group.
-                        return dm_["KOS022_T_2_1_3"].C != 0;
-                    case "KOS022_T_2_2_8":   //申請書
-                        return dm_["KOS022_T_2_2_7"].C != 0;
-                    case "KOS022_T_2_2_11":
-                        return dm_["KOS022_T_2_2_9"].C != 0;
-
-                    default:
-                        return false;
+                    return false;
                 }
+                return dm_[string.Format(flag, fieldname_.要素２)].C != 0;
             }
 
         }
